Callers of the carry-over flows only learn a yes or no. In the SMS flow, false covers both a player who closed the choice and an auth step that failed. In both flows, true does not say whether a new account was registered or an existing one was linked. A caller that wants a suitable message or next screen therefore has to guess. Let callers of either flow optionally find out how it ended: cancelled, failed, registered or linked. Existing calls must keep compiling and keep receiving the same boolean.

Both entry points, Execute and ExecuteSms, take a single Action<bool>. The flows know much more than that while they run, because they switch on actionType and compare the auth result with a specific AuthResultCode. All of that is reduced to isInherit, and the distinction is gone by the time dest receives its value.

The loss is clearest in the SMS flow. When actionType is null, the player closed the sign-in window, and the flow reports false at once. When the player picks Calling and the result is anything other than CallingSuccess, isInherit also becomes false. The caller cannot separate a deliberate cancel from a failed link, although it would probably want to stay silent after the first and explain the second.

Success is ambiguous too, and this applies to both flows. Registration succeeds on ClosedByWeb and linking succeeds on CallingSuccess, yet both arrive as true. A caller that wants to greet a new account differently from a linked one has nothing to go on.

I want four results: Cancelled, Failed, Registered and Linked. I define them as an enum nested in InheritingManager instead of exposing AuthManager.AuthMethodType and AuthResultCode. The method type alone cannot express a cancel or a failure, and the raw result code would push the knowledge that ClosedByWeb means success out to every caller. The flow already makes that judgement, so it should hand over the conclusion.

For delivery I add an optional second parameter, onOutcome, to Execute and ExecuteSms. An overload taking only an Action of the new enum is tempting, but callers pass lambdas with untyped parameters, and a lambda whose body suits either type would make the call ambiguous. InitGameSystem passes one lambda that assigns its argument to isInherit, and TitleWindowExec passes one lambda to ExecuteSms. With a default of null, both calls compile as they stand and bind to the same Action<bool>.

The next question is how the result travels from the inner coroutine to the static method. StartInherit, StartSmsInherit and the coroutine methods behind them are protected and virtual, so changing their parameters would break any subclass that overrides them. The manager is created for one flow and destroyed afterwards, which makes an instance field a natural place for the result. I make the outcome field protected, so an overriding flow can set it as well. An override that never touches the field would report Cancelled, the enum's zero value, so the field's comment should say that a flow has to set it before it ends.

The ordering needs care. StartInherit receives dest and runs the flow, and Execute resumes only when that coroutine finishes. Therefore dest runs first and onOutcome runs after it. I copy the field into a local, call Destroy on the host object and only then invoke onOutcome. That way an exception in the caller's new callback cannot leave the temporary object behind. When onOutcome is null, the only extra work is setting a field from isInherit or a constant, reading it back and a null check.

The normal flow has a trap because it loops. A failed auth step sets outcome to Failed, and the header comment says that the flow then returns to the prompt. If the player declines there, the flow ends by cancellation, but the field would still hold Failed from the earlier pass. The decline branch therefore sets Cancelled explicitly before it breaks. It follows that Failed is never the final result of the normal flow, and the enum's comment should say so, to keep callers from waiting for it.

As a first example, take ExecuteSms where the player chooses Calling and the result is not CallingSuccess. Under the present lines, isInherit is false and dest gets false, which is exactly what it gets when the window is closed without a choice. Under the new lines dest still gets false in both cases, but onOutcome receives Failed in the first case and Cancelled in the second.

As a second example, take Execute where the player accepts the prompt, chooses Register and the result is ClosedByWeb. The comparison yields true, so dest gets true today and continues to do so. After that, onOutcome receives Registered. The same run with Calling and CallingSuccess also gives true to dest, but it gives Linked to onOutcome.

I derive the outcome from isInherit right after each auth step is yielded, and I do not compare the result code a second time. This keeps the boolean and the outcome from disagreeing, because the conditional reads the very value that dest is going to receive. I leave the two switch statements separate. Merging them into a shared coroutine would be possible, but it would change how the steps are nested without giving callers anything.

Tests should pin down the pairs of boolean and outcome for each way of ending. For the SMS flow these are closing the choice, failing each method and succeeding with each method. For the normal flow they are an immediate decline, a success with each method, and a failure followed by a decline, which must give false and Cancelled. One more test should check that onOutcome runs exactly once and after dest, and another should check that leaving it out changes nothing for dest. The windows and the auth service probably need stand-ins for this, since the flow calls them through static methods.

@@ -3,7 +3,9 @@
  * and destroy around the coroutine. The normal flow loops through the carry-over prompt, a choice
  * between registering a new account or linking an existing one, and then the chosen auth step. It
  * returns to the prompt whenever the choice is cancelled or the step fails. The SMS flow skips the
- * prompt and makes a single attempt, and both flows report the outcome through the callback.
+ * prompt and makes a single attempt. Both flows report success or failure through the callback, and
+ * callers that need to know how the flow ended can pass a second callback, which receives an
+ * InheritOutcome.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,27 @@
 
 public class InheritingManager : MonoBehaviour
 {
+	// How a carry-over flow ended.
+	public enum InheritOutcome
+	{
+		// The player declined the prompt, or closed the choice of the SMS flow without picking.
+		Cancelled,
+
+		// The chosen auth step did not succeed. Only the SMS flow ends this way, because the
+		// normal flow goes back to the prompt after a failure.
+		Failed,
+
+		// A new account was registered.
+		Registered,
+
+		// An existing account was linked.
+		Linked,
+	}
+
+	// Written by the running flow and read once it has finished. A flow has to set it before it
+	// ends, otherwise Cancelled is reported.
+	protected InheritOutcome outcome;
+
 	static protected InheritingManager Create()
 	{
 		var gameObject = new GameObject("InheritinManager");
@@ -23,7 +46,8 @@
 		return manager;
 	}
 
-	public static IEnumerator Execute(Action<bool> dest)
+	// onOutcome is optional. It is called once, after dest, with the way the flow ended.
+	public static IEnumerator Execute(Action<bool> dest, Action<InheritOutcome> onOutcome = null)
 	{
 		var manager = Create();
 
@@ -31,7 +55,14 @@
 		// destroyed.
 		yield return manager.StartInherit(dest);
 
+		// The host object is released first, so an exception in onOutcome cannot leave it behind.
+		var outcome = manager.outcome;
 		Destroy(manager.gameObject);
+
+		if (onOutcome != null)
+		{
+			onOutcome(outcome);
+		}
 	}
 
 	protected virtual Coroutine StartInherit(Action<bool> dest)
@@ -52,6 +83,8 @@
 			// reports false.
 			if (!isInherit)
 			{
+				// An earlier pass through the loop may have left Failed here.
+				outcome = InheritOutcome.Cancelled;
 				break;
 			}
 
@@ -70,12 +103,15 @@
 			{
 				case AuthManager.AuthMethodType.Register:
 				// Registration counts as success only when the result is ClosedByWeb, and linking
-				// only when it is CallingSuccess.
+				// only when it is CallingSuccess. The outcome follows isInherit, so that both
+				// callbacks always agree.
 				yield return AlvotoAuthService.RegisterAccount(res => isInherit = res == AuthManager.AuthResultCode.ClosedByWeb);
+				outcome = isInherit ? InheritOutcome.Registered : InheritOutcome.Failed;
 				break;
 
 				case AuthManager.AuthMethodType.Calling:
 				yield return AlvotoAuthService.CallingAccount(res => isInherit = res == AuthManager.AuthResultCode.CallingSuccess);
+				outcome = isInherit ? InheritOutcome.Linked : InheritOutcome.Failed;
 				break;
 			}
 
@@ -92,13 +128,21 @@
 		}
 	}
 
-	public static IEnumerator ExecuteSms(Action<bool> dest)
+	// onOutcome is optional. It is called once, after dest, and tells a cancelled choice apart from
+	// a failed auth step, which dest both reports as false.
+	public static IEnumerator ExecuteSms(Action<bool> dest, Action<InheritOutcome> onOutcome = null)
 	{
 		var manager = Create();
 
 		yield return manager.StartSmsInherit(dest);
 
+		var outcome = manager.outcome;
 		Destroy(manager.gameObject);
+
+		if (onOutcome != null)
+		{
+			onOutcome(outcome);
+		}
 	}
 
 	protected virtual Coroutine StartSmsInherit(Action<bool> dest)
@@ -117,6 +161,8 @@
 		// Cancelling the choice ends the SMS flow at once and reports false.
 		if (actionType == null)
 		{
+			outcome = InheritOutcome.Cancelled;
+
 			if (dest != null)
 			{
 				dest(isInherit);
@@ -128,10 +174,12 @@
 		{
 			case AuthManager.AuthMethodType.Register:
 			yield return AlvotoAuthService.RegisterAccount(res => isInherit = res == AuthManager.AuthResultCode.ClosedByWeb);
+			outcome = isInherit ? InheritOutcome.Registered : InheritOutcome.Failed;
 			break;
 
 			case AuthManager.AuthMethodType.Calling:
 			yield return AlvotoAuthService.CallingAccount(res => isInherit = res == AuthManager.AuthResultCode.CallingSuccess);
+			outcome = isInherit ? InheritOutcome.Linked : InheritOutcome.Failed;
 			break;
 		}
 
